The rolling constructor of Equip spells out the same scaling formula nine times: take a bound, multiply it by the summed prefix and quality percentage minus 100, divide by 100, round up, multiply by level, then roll between the two scaled bounds. The percentage sums are also recomputed in every line. This makes the stat lines very long and hard to check, and a future change to the scaling rule would have to be repeated by hand in eighteen places. The rule should be stated once. Every rolled value, the order of random draws, and all other behaviour must stay exactly as they are.

The rolling constructor handles two families of scaled stats. AtkMin, AtkMax, Magic, Def and HP each take their range from the base definition. Both bounds are scaled by `(prefix.mMain + quality.mMain - 100) / 100f`, rounded up with `Mathf.CeilToInt`, multiplied by `Level`, and then passed to `HJRandom.Get`. Str, Agi, Int and Vit follow the same pattern, but use `prefix.mVice + quality.mVice - 100` as the percentage, and only when their slot was drawn. Every one of these lines writes out the full expression twice, once for each bound. That gives eighteen copies of the same arithmetic, each long enough that a typo, for example mMin where mMax was meant, would be hard to spot.

Nothing in the formula differs from stat to stat except which range is used and whether the percentage is the main sum or the vice sum. So the duplication comes down to two repeated pieces. One is the percentage sum, which is recomputed inside every call. The other is the round-up, multiply-by-level and roll step. I plan to compute `mainPercent` and `vicePercent` once, right after the prefix and quality are fetched. I will then move the scale-and-roll step into a small private instance method, `RollScaled(min, max, percent)`, which returns the rolled value.

I considered turning the percentage into a float factor such as `mainScale = sum / 100f` and multiplying each bound by it. That would change the arithmetic. Today the code multiplies the integer bound by the integer sum first and only then divides by `100f`. Multiplying by a pre-divided float can land a hair below an integer, for example 12.9999995 instead of 13, and `CeilToInt` then makes the result off by one. To rule that out, the helper keeps the same order of operations: `min * percent / 100f`. This relies on the bounds and percentages being ints, which the existing Price line and the `HJRandom.Get` calls on raw ranges suggest, but the field types on the base definitions are still worth checking.

I also considered a helper that takes the range object itself and does the null check. I don't know the range type's name from these lines, so naming it would be guesswork. The null checks also guard different conditions: plain presence for main stats, and presence plus a rolled slot for the bonus attributes. Passing `mMin` and `mMax` as plain ints keeps the helper independent of that type, and the existing if/else structure stays as it is.

The order of random draws matters. `HJRandom` is shared, and AtkSpace, Crit, the slot selection and the bonus stats all consume draws in a fixed sequence. The helper makes exactly one `HJRandom.Get` call per stat, in the same place as before, with the same two arguments. The sequence of draws, and therefore every rolled equipment item, is unchanged. AtkSpace, Crit and the raw bonus stats (AddCrit, CritValue, Hit, Dodge, AtkSpeed) are not scaled, so they keep calling `HJRandom.Get` directly.

Because the helper reads `Level`, it must only run after `Level` is assigned. In the constructor, `Level = level;` is set well before the first scaled roll, so that holds. `Level` is an ObscuredInt, and the original lines already multiply an int by it, so the helper's `* Level` behaves exactly as before.

Here is a worked example. Take an AtkMin range of 10 to 12 with main percentages 110 and 120. Today each bound becomes `CeilToInt(10 * 130 / 100f)`, which is 13, and `CeilToInt(12 * 130 / 100f)`, which is `CeilToInt(15.6)` or 16. At level 5 the roll is between 65 and 80. With the new code, `mainPercent` is 110 + 120 - 100 = 130, and `RollScaled(10, 12, 130)` computes the same 13 and 16, multiplies them by 5, and asks `HJRandom.Get` for a value between 65 and 80. For a Vit range of 3 to 4 with vice percentages 100 and 100, `vicePercent` is 100, so both versions roll between 3 and 4 times the level.

The comments need care. The comment above AtkMin spells out the percentage expression and the 10 → 13 → 65 example. It stays correct, but I will reword it so it refers to the helper and `mainPercent` instead of describing a copy of the formula that no longer sits beside it. The comment on Str, which says the bonus attributes scale like the main stats but use the vice percentages, is still accurate and stays where it is. The Price formula also reads the four raw percentages, but as separate fractions multiplied together, not as a sum. It is a different calculation and I leave it untouched.

The public surface is unchanged. Both constructors keep their signatures, and every property keeps its name, type and private setter. The saving code that casts properties to int and the info panels that format them see the same values. The new method is private. The constructor that takes every stat as given does not touch the scaling logic at all.

A test should pin down that a seeded `HJRandom` produces identical stats before and after this refactor, for a base with every range present and for one with gaps. It should also cover a quality whose slot count draws Str, Agi, Int or Vit. A direct check of the helper should confirm that a bound of 10 at percent 130 and level 5 scales to 65, and that a bound of 12 rounds up to 16 before the level multiply.

@@ -19,6 +19,10 @@
 	public Equip(EquipBase equip, int level, int itemLucky) {
 		EquipPrefixBase prefix = EquipPrefixData.GetPrefix(itemLucky);
 		EquipQualityBase quality = EquipQualityData.GetQuality(itemLucky);
+		// Main stats scale by the summed prefix and quality main percentages, bonus attributes by
+		// the summed vice percentages.
+		int mainPercent = prefix.mMain + quality.mMain - 100;
+		int vicePercent = prefix.mVice + quality.mVice - 100;
 		ID = equip.mID;
 		QualityID = quality.mID;
 		Level = level;
@@ -34,15 +38,15 @@
 			AtkSpace = 0;
 		}
 		if (equip.mAtkMin != null) {
-			// Each bound is scaled by (prefix.mMain + quality.mMain - 100) percent, rounded up,
-			// then multiplied by level. For example, a min of 10 with main percentages 110 and 120
-			// gives 10 * 130 / 100 = 13, which is 65 at level 5.
-			AtkMin = HJRandom.Get(Mathf.CeilToInt(equip.mAtkMin.mMin * (prefix.mMain + quality.mMain - 100) / 100f) * Level, Mathf.CeilToInt(equip.mAtkMin.mMax * (prefix.mMain + quality.mMain - 100) / 100f) * Level);
+			// Each bound is scaled by mainPercent, rounded up, then multiplied by level in
+			// RollScaled. For example, a min of 10 with main percentages 110 and 120 gives
+			// 10 * 130 / 100 = 13, which is 65 at level 5.
+			AtkMin = RollScaled(equip.mAtkMin.mMin, equip.mAtkMin.mMax, mainPercent);
 		} else {
 			AtkMin = 0;
 		}
 		if (equip.mAtkMax != null) {
-			AtkMax = HJRandom.Get(Mathf.CeilToInt(equip.mAtkMax.mMin * (prefix.mMain + quality.mMain - 100) / 100f) * Level, Mathf.CeilToInt(equip.mAtkMax.mMax * (prefix.mMain + quality.mMain - 100) / 100f) * Level);
+			AtkMax = RollScaled(equip.mAtkMax.mMin, equip.mAtkMax.mMax, mainPercent);
 		} else {
 			AtkMax = 0;
 		}
@@ -52,17 +56,17 @@
 			Crit = 0;
 		}
 		if (equip.mMagic != null) {
-			Magic = HJRandom.Get(Mathf.CeilToInt(equip.mMagic.mMin * (prefix.mMain + quality.mMain - 100) / 100f) * Level, Mathf.CeilToInt(equip.mMagic.mMax * (prefix.mMain + quality.mMain - 100) / 100f) * Level);
+			Magic = RollScaled(equip.mMagic.mMin, equip.mMagic.mMax, mainPercent);
 		} else {
 			Magic = 0;
 		}
 		if (equip.mDef != null) {
-			Def = HJRandom.Get(Mathf.CeilToInt(equip.mDef.mMin * (prefix.mMain + quality.mMain - 100) / 100f) * Level, Mathf.CeilToInt(equip.mDef.mMax * (prefix.mMain + quality.mMain - 100) / 100f) * Level);
+			Def = RollScaled(equip.mDef.mMin, equip.mDef.mMax, mainPercent);
 		} else {
 			Def = 0;
 		}
 		if (equip.mHP != null) {
-			HP = HJRandom.Get(Mathf.CeilToInt(equip.mHP.mMin * (prefix.mMain + quality.mMain - 100) / 100f) * Level, Mathf.CeilToInt(equip.mHP.mMax * (prefix.mMain + quality.mMain - 100) / 100f) * Level);
+			HP = RollScaled(equip.mHP.mMin, equip.mHP.mMax, mainPercent);
 		} else {
 			HP = 0;
 		}
@@ -116,28 +120,36 @@
 		if (rolled[5] && equip.mStr != null) {
 			// Str, Agi, Int and Vit scale like the main stats but use the prefix and quality vice
 			// percentages instead.
-			Str = HJRandom.Get(Mathf.CeilToInt(equip.mStr.mMin * (prefix.mVice + quality.mVice - 100) / 100f) * Level, Mathf.CeilToInt(equip.mStr.mMax * (prefix.mVice + quality.mVice - 100) / 100f) * Level);
+			Str = RollScaled(equip.mStr.mMin, equip.mStr.mMax, vicePercent);
 		} else {
 			Str = 0;
 		}
 		if (rolled[6] && equip.mAgi != null) {
-			Agi = HJRandom.Get(Mathf.CeilToInt(equip.mAgi.mMin * (prefix.mVice + quality.mVice - 100) / 100f) * Level, Mathf.CeilToInt(equip.mAgi.mMax * (prefix.mVice + quality.mVice - 100) / 100f) * Level);
+			Agi = RollScaled(equip.mAgi.mMin, equip.mAgi.mMax, vicePercent);
 		} else {
 			Agi = 0;
 		}
 		if (rolled[7] && equip.mInt != null) {
-			Int = HJRandom.Get(Mathf.CeilToInt(equip.mInt.mMin * (prefix.mVice + quality.mVice - 100) / 100f) * Level, Mathf.CeilToInt(equip.mInt.mMax * (prefix.mVice + quality.mVice - 100) / 100f) * Level);
+			Int = RollScaled(equip.mInt.mMin, equip.mInt.mMax, vicePercent);
 		} else {
 			Int = 0;
 		}
 		if (rolled[8] && equip.mVit != null) {
-			Vit = HJRandom.Get(Mathf.CeilToInt(equip.mVit.mMin * (prefix.mVice + quality.mVice - 100) / 100f) * Level, Mathf.CeilToInt(equip.mVit.mMax * (prefix.mVice + quality.mVice - 100) / 100f) * Level);
+			Vit = RollScaled(equip.mVit.mMin, equip.mVit.mMax, vicePercent);
 		} else {
 			Vit = 0;
 		}
 		// The price is level times quality id times all four percentages taken as fractions. For
 		// example, level 10, quality 2 and every percentage at 100 give 20.
 		Price = Mathf.CeilToInt(Level * quality.mID * prefix.mMain / 100f * quality.mMain / 100f * prefix.mVice / 100f * quality.mVice / 100f);
+	}
+
+	/// <summary>
+	/// Scales both bounds by percent, rounds each up, multiplies by level and rolls between them.
+	/// Level must already be set.
+	/// </summary>
+	int RollScaled(int min, int max, int percent) {
+		return HJRandom.Get(Mathf.CeilToInt(min * percent / 100f) * Level, Mathf.CeilToInt(max * percent / 100f) * Level);
 	}
 
 	/// <summary>
